Player torpedoes always damage other players. When one player's torpedo hits another player, the shooter's client registers the hit and the victim's client starts a fire, with no way to turn this off. For co-operative sessions we want a friendly-fire option that can be set in the inspector. When it is off, a player torpedo hitting another player should still show its explosion everywhere but cause no damage and no fire. A player's own torpedo should still hurt themselves. Torpedoes hitting ships, ship missiles and booby traps should behave exactly as they do now.

In `missileHit`, the `playerTorpedo` branch with the victim on layer 13 does three things. It spawns the `torpedoXaboveWaterFire` explosion on every client that calls in. It reads the victim's `PhotonView` owner id. Then it splits the remaining work between two clients. The client whose `PhotonNetwork.player.ID` equals `ownerID` calls `PlayerManager.instance.registerHit`, and the client that owns the victim calls `setFire` on the victim's `NetworkRBplayer`. Nothing in this path asks whether damage between players is wanted. The comment on the case even calls the victim "allyplayer", and the victim-side log line shouts "FRIENDLY FIRE", yet every hit counts.

What I need is one switch that is checked in that path before either side effect runs. The explosion is only a visual, and it already runs on every client, so it should stay ahead of the check. Players then still see that their torpedo connected. The damage registration and the fire both have to be skipped together. If only one were skipped, the victim would burn without losing health, or lose health without burning.

I will use a public bool on the component, `friendlyFire`, with a field initializer of `true`. A scene object picks up the default through serialization. A DamageMan built lazily by the `instance` getter, which calls `AddComponent`, gets it from the initializer. Either way, every existing session behaves as today unless someone unticks the box. Because the field is public, gameplay code can also flip it at runtime without any new API.

The check lives in a small private helper that takes `ownerID` and `victimID` and returns whether the torpedo may damage that player. It also prints why a hit was ignored. Without that log line, a silently ignored hit would be hard to tell apart from a missed registration. The case body only needs one condition and a `break`, which in C# leaves the switch section the same way the existing `break` at the end of the case does. I put the check right after the existing "hit player" print, so that log line still appears for every hit. The log in the helper starts with "DamageMan.missileHit -" with a capital H. That matches the existing "My missile" line rather than the lower-case "DamageMan.missilehit from" lines, so anything counting those prefixes sees the same lines as before.

The code suggests other ways to do this, and I considered them. One is to wrap only the `ownerID == PhotonNetwork.player.ID` block, since that is where damage is registered. That leaves the victim's `setFire` running, so the victim's ship would show fire for a hit that did no damage. Another is to decide on the victim's side alone, which matches how `shipMissile` works. That would change who registers player-torpedo hits and could double-count, which the existing comment says is exactly what registering on the shooter's client avoids. Checking once, above both blocks, keeps the existing split intact and only gates it.

Synchronisation is the real weakness. The shooter's client decides about damage and the victim's client decides about fire, so both must read the same value. I considered pushing the setting through an RPC or a room property. That would add something new that other clients and the server would have to understand, and this option does not justify it. The field's documentation says plainly that every client must use the same value. In practice that means the same scene setting, or a change applied by game code that runs everywhere.

Self-hits are an edge case. A player can run into their own torpedo, and then `ownerID` equals `victimID`. Turning off friendly fire is about not hurting other players, not about making a player immune to their own weapon. So the helper returns true whenever owner and victim match, whatever the flag says. That keeps a self-hit registering and burning exactly as now.

The other branches stay untouched on purpose. A player torpedo on layer 14 is handled on the master client through `ShipMan.instance.registerHit`. Ship damage is a separate mechanic, and the task limits the option to hits between players. `shipMissile` comes from ships, not players, so friendly fire does not apply to it. `boobyTrapHit` uses owner 0 with the owner type "Booby Trap", which is not a player either.

Here are two examples with `friendlyFire` set to false. In the first, player 3 fires a `playerTorpedo` that hits the ship object owned by player 5, on layer 13. Today every client shows the explosion, client 3 calls `registerHit("playerTorpedo", …, 3, …, 5, "player")`, and client 5 calls `setFire(contactPoint, false)`. With the new lines every client still shows the explosion and prints the "hit player 5" line. Each then logs that friendly fire is off and leaves the case, so client 3 registers nothing and client 5 starts no fire. In the second, player 3's torpedo hits player 3's own object. The helper returns true, so client 3 registers the hit and, being the victim too, starts the fire, the same as today. With `friendlyFire` left at true, both examples behave exactly as they do now.

Callers need no changes. `missileHit` keeps its signature and the caller that passes a GameObject named `collider` compiles as before. `boobyTrapHit(transform.position)` is untouched. The header comment describes a player hit as registered by the owner or the victim depending on missile type, and it needs one more sentence about the new option so it does not overstate what happens. I will also give `missileHit` a short summary so the option is visible where the routing is described.

A test should pin down four cases. With the flag off and distinct owner and victim ids on layer 13, no hit is registered and no fire starts, but the explosion is still made. With the flag off and equal ids, the hit is registered. With the flag on, behaviour matches today. With the flag off, a `playerTorpedo` on layer 14 still reaches `ShipMan` on the master, and the single "DamageMan.missilehit from" line is still logged once per call.

@@ -4,7 +4,8 @@
  * the victim, depending on missile type. A ship hit is registered only on the master client, and
  * only for objects tagged shipNetwork. Explosion effects are spawned on every client that calls
  * in. Booby traps apply damage and push locally, then send an RPC so other clients show only the
- * explosion.
+ * explosion. Friendly fire between players can be switched off; then a player torpedo that hits
+ * another player only shows its explosion, while a player's own torpedo still hurts them.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 	
 
 	
+	/// <summary>
+	/// When false, a player torpedo that hits another player (layer 13) only shows the explosion:
+	/// no damage is registered and no fire is started. Hits on the shooter's own player, on ships,
+	/// from ship missiles and from booby traps are not affected. Every client must use the same
+	/// value, because the shooter's client registers the damage and the victim's client starts the
+	/// fire.
+	/// </summary>
+	public bool friendlyFire = true;
+	
 	ExplosionManager explosionManager;
 	
 	public void Awake(){
@@ -53,6 +63,25 @@
 
 	
 
+	/// <summary>
+	/// Whether a player torpedo fired by ownerID may damage the player victimID. A player's own
+	/// torpedo always may; another player's only while friendlyFire is on.
+	/// </summary>
+	bool playerTorpedoDamagesPlayer(int ownerID, int victimID) {
+		if(friendlyFire || ownerID == victimID)
+		{
+			return true;
+		}
+		
+		print ("DamageMan.missileHit - friendly fire is off, torpedo of playerID "+ownerID+
+		       " hit playerID "+victimID+" without damage");
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the explosion for a missile hit and registers damage on the client responsible for
+	/// it. Player torpedoes hitting another player do no damage while friendlyFire is off.
+	/// </summary>
 	public void missileHit(string  missileType, string missileModel, int missilePower,Vector3 pos,int ownerID, string ownerType, GameObject victimGO,Vector3 contactPoint) {
 
 
@@ -76,6 +105,13 @@
 				
 				print ("DamageMan.missilehit from "+ownerType+" ID "+ ownerID+ 
 				       " hit player " + victimID+ " with missiletype="+ missileType + " with power="+ missilePower);
+
+				// With friendly fire off, a hit on another player is only shown: neither the
+				// shooter's client nor the victim's client applies damage or fire.
+				if(!playerTorpedoDamagesPlayer(ownerID, victimID))
+				{
+					break;
+				}
 
 				
 				// A player torpedo's damage is registered by the shooter's client, so each hit is
